On the loss statement form, the taxpayer name (X_NOZEISHANM) and its kana line (X_NOZEISHANMKN) understand different condition variants. The kana line knows "準確被相続人" and "準確納税者", while the name knows only "準確". A label one field does not know is treated as the ordinary variant, so it prints on 確定 and 修正 returns and stays off the 準確 return it was meant for. Please let both fields accept all three labels with the same meaning, so layouts can place name and kana together. Labels that already work, and every other field, must print as they do today.

The two name fields are decided in the same switch, but by two separate expressions. X_NOZEISHANM compares the record's 個別判定要素 with "準確" and otherwise falls through to the rule for ordinary returns. X_NOZEISHANMKN compares it with "準確被相続人", then with "準確納税者", and otherwise falls through to that same ordinary rule. So the two vocabularies share no label at all, although they describe the same person on the same form.

What makes this awkward is the fallback. A label that is not recognised is neither rejected nor suppressed; it is read as the ordinary variant, which needs KKIHON_T_1_21_1 to be 確定 or 修正. A layout that gives the name field a "準確被相続人" position therefore gets the reverse of what the label says: nothing on a 準確 return, and a name in that position on a 確定 return.

Take an X_NOZEISHANM record with variant "準確被相続人", KKIHON_T_1_21_1 equal to "準確" and KOF004_T_1_1_1 equal to 0. Under the present lines the comparison with "準確" fails, the ordinary rule looks for 確定 or 修正, and IsPrint becomes false. A kana record with the same label and data gets true. With the new rule both get true. If the return is 確定 instead, the name record gets true today and false afterwards, which is what the kana record already gets.

The mirror case is the kana field with the plain "準確" label. With a "準確修正" return and KOF004_T_1_1_1 equal to 1, the kana record gets false today because its expression does not know that label, while the name record gets true. Afterwards both get true. The plain label and "準確納税者" already state the same condition in the present code, a 準確-type return with the flag at 1, so treating them as synonyms invents no new meaning.

I could simply paste the kana expression into the name case and add the missing label to each. That would work, but it leaves two nested conditionals that have to be kept equal by hand, and that is how the vocabularies can differ in the first place. I prefer one private method, IsShimeiPrint, that takes the record and the data manager and answers for either field. The two case labels can then be stacked over one assignment, and a label understood by one field is understood by the other.

Inside that method I keep the order simple: the decedent label first, then the two taxpayer labels, then the ordinary rule for everything else. Keeping the last step as a fallback matters. An empty label, or any other label a layout may carry, prints on 確定 and 修正 today, and I have no reason to tighten that here. Only the three known labels are taken out of the fallback, and they become constants so that their spelling sits in one place.

The test for a 準確-type return, 準確 or 準確修正, is needed by the shared rule and is also written out in full in the cases for KKIHON_T_2_13_1, KODE91_T_26_1_1 and KODE91_T_26_1_2. Introducing a helper for it and leaving three long copies beside it would be odd, because those fields have to agree with the name lines on what counts as such a return. I let them call IsJunkaku too. Their flag comparisons stay where they are, so their results do not move: KKIHON_T_2_13_1 still only suppresses when KOF001_T_1_1_20 is 0, and KODE91_T_26_1_2 still ignores KOF004_T_1_1_1.

The flag itself deserves care. The decedent variant asks for exactly 0 and the taxpayer variants for exactly 1. If KOF004_T_1_1_1 ever holds something else, none of the three prints on a 準確-type return. That is already how the existing expressions behave, and I keep the equality tests instead of turning one side into "not 0", since guessing which name should win would be a separate decision.

On types, I pass the whole record to the helper and compare 個別判定要素 with ==, just as the present lines do, instead of taking a string parameter or switching on it. That way I rely on nothing about the member beyond the comparison already in use. The helper only reads the record; the assignment to IsPrint stays in the switch, on the ref parameter, so the caller's record is still the one that changes.

Nothing changes in how the form is built. The program creates this print class for the "KOZ090" id with an id and a data manager, and neither constructor signature moves. The visible difference is limited to records that carry a label their field does not know today. Whether any existing layout already has such a record still has to be checked; if one does, it is probably showing a name on the wrong kind of return, and it will start following its label.

A test should go through both fields with the same table: each of the three labels plus an empty one, against 確定, 修正, 準確 and 準確修正, with the flag at 0 and at 1. The expected answers should be identical for the two fields in every row. The rows that matter most are "準確被相続人" on X_NOZEISHANM and "準確" on X_NOZEISHANMKN, since those are the ones that change, together with "準確納税者" on the name field.

The same table can guard what must not move. A plain "準確" name record with flag 1 prints, the existing kana labels give their present answers, and the empty label prints only for 確定 and 修正. For KODE91_T_26_1_1 I would pin true for a 準確-type return with flag 0 and false with flag 1, and for KKIHON_T_2_13_1 I would check that an incoming false is never turned back to true.

@@ -3,6 +3,7 @@
  * only draw class the print class registers, and it works from the form's DataManager. Its
  * constructor attaches four handlers to hooks of the base DrawClass. JyokenPrint and IsInjiSetting
  * set each output record's IsPrint from other fields' values and the record's condition variant.
+ * The name and kana fields share one set of variant labels, which IsShimeiPrint judges.
  * Zero reports whether the amount behind a total field is non-zero, and the two My Number members
  * hand over to ShotokuUtility.
  */
@@ -36,6 +37,12 @@
 		/// </summary>
 		public class DrawKOZ090 : DrawClass
 		{
+			// Variant labels a layout may give to the name and kana fields. Any other label is
+			// treated as the ordinary (確定・修正) variant.
+			private const string JyokenJunkaku = "準確";
+			private const string JyokenJunkakuHisouzokunin = "準確被相続人";
+			private const string JyokenJunkakuNozeisha = "準確納税者";
+
 			/// <summary>
 			/// (申告書C)所得内訳書帳票定義コンストラクタ
 			/// </summary>
@@ -94,7 +101,7 @@
 					// return when KOF001_T_1_1_20 is 0, and is left unchanged otherwise.
 					case "KKIHON_T_2_13_1":				// 被相続人の事業所等の所在地（住所）
 						// ＪＩＳコードが入力されているか（入力自体ができないようにするため）
-						if ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF001_T_1_1_20"].I.Equals(0))
+						if (IsJunkaku(dm_) && dm_["KOF001_T_1_1_20"].I.Equals(0))
 						{
 							outrec_.IsPrint = false;
 						}
@@ -104,32 +111,53 @@
 						outrec_.IsPrint = (dm_["KOF001_T_1_1_23"].I.Equals(1));
 						break;
 
-					// The "準確" variant needs a 準確 or 準確修正 return with KOF004_T_1_1_1 equal to 1.
-					// Every other variant needs a 確定 or 修正 return.
+					// Both name fields accept the same variant labels, so a layout can place the
+					// name and its kana together. IsShimeiPrint holds the rule for each label.
 					case "X_NOZEISHANM":              // 納税者名
-						outrec_.IsPrint = (outrec_.Jyoken.個別判定要素 == "準確"
-							? ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1))
-							: (dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正")));
+					case "X_NOZEISHANMKN":    // 納税者名カナ
+						outrec_.IsPrint = IsShimeiPrint(outrec_, dm_);
 						break;
 					case "KODE91_T_26_1_1":  // 納税者電話番号
-						outrec_.IsPrint = ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0));
+						outrec_.IsPrint = (IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(0));
 						break;
 					// Unlike KODE91_T_26_1_1 above, this prints for any 準確 or 準確修正 return,
 					// whatever KOF004_T_1_1_1 holds.
 					case "KODE91_T_26_1_2":
-						outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正"));
-						break;
-					// There are three variants. "準確被相続人" needs a 準確-type return with flag 0,
-					// "準確納税者" needs one with flag 1, and any other variant needs 確定 or 修正. For a
-					// given return at most one of them prints.
-					case "X_NOZEISHANMKN":    // 納税者名カナ
-						outrec_.IsPrint = (outrec_.Jyoken.個別判定要素 == "準確被相続人"
-							? ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0))
-							: (outrec_.Jyoken.個別判定要素 == "準確納税者"
-							? ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1))
-							: (dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正"))));	
-						break;
-				}
+						outrec_.IsPrint = IsJunkaku(dm_);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// 申告区分が準確または準確修正かどうかを判定する。
+			/// </summary>
+			/// <param name="dm_"></param>
+			/// <returns></returns>
+			private static bool IsJunkaku(DataManager dm_)
+			{
+				return (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正"));
+			}
+
+			/// <summary>
+			/// 納税者名・納税者名カナのプリント有無を判定する。
+			/// </summary>
+			/// <param name="outrec_"></param>
+			/// <param name="dm_"></param>
+			/// <returns></returns>
+			private static bool IsShimeiPrint(OutRecClass outrec_, DataManager dm_)
+			{
+				// 被相続人: 準確-type return with flag 0.
+				if (outrec_.Jyoken.個別判定要素 == JyokenJunkakuHisouzokunin)
+				{
+					return (IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(0));
+				}
+				// 納税者: 準確-type return with flag 1. "準確" is the short form of "準確納税者".
+				if (outrec_.Jyoken.個別判定要素 == JyokenJunkakuNozeisha || outrec_.Jyoken.個別判定要素 == JyokenJunkaku)
+				{
+					return (IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+				}
+				// Every other variant needs a 確定 or 修正 return.
+				return (dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正"));
 			}
 
 			/// <summary>
